Two boxes can be merged into one, but there is no way to ask how they relate. Code that wants to know whether two boxes meet, whether one lies wholly inside the other, or which region they share has to compare corners by hand, and can easily mishandle flat or empty boxes. Please let a box answer these three questions itself. Boxes that only touch count as meeting, a flat box is still a real box, and an empty box neither meets, encloses nor lies inside anything. When nothing is shared, the result should be the standard empty box. Merging must behave as it does today.

The box type can grow but cannot compare. Union gives the smallest box around two others, and it is careful about emptiness: it returns the other operand when either side is empty. There is nothing in the opposite direction, so whoever wants the common part of two boxes has to take the larger minimum and the smaller maximum and then judge the result alone. Scene and picking code already works with these boxes, so questions of touching versus full enclosure belong on the type.

The trap is what the hand-written version yields when the boxes are apart. Take one box from (0,0,0) to (2,2,2) and another from (1,1,5) to (3,3,6). The larger minimum is (1,1,5) and the smaller maximum is (2,2,2), which is inverted on Z only. IsEmpty does recognise that, because one axis with Min above Max is enough, but the value still carries plausible X and Y ranges and does not equal Empty. The comment in Union already warns about exactly such boxes. Today the only combination on offer is Union, which gives (0,0,0) to (3,3,6) for this pair and says nothing about the gap between them. With the new operation the same pair gives Empty itself, infinities included, so a caller can compare against it or keep merging from it.

I want Intersect to be the one place where the rule lives. It builds the candidate from the component-wise maximum and minimum, and returns Empty when that candidate is empty. It needs no emptiness check up front, unlike Union. If one input is inverted on X, the candidate's minimum there is at least that input's minimum and its maximum at most that input's maximum, so the candidate is inverted on X as well. Overlaps then simply asks whether the intersection holds something. Writing six separate comparisons for it would save a little work, but it would leave two definitions of touching that could drift apart, and I prefer them to agree by construction.

Touching follows from IsEmpty, which uses a strict comparison. A box from (0,0,0) to (2,2,2) and one from (2,0,0) to (4,2,2) share the face from (2,0,0) to (2,2,2). Min.X equals Max.X there, so it is not empty and the two boxes overlap. That matters for flat geometry such as a ground plane, whose box has no thickness and would vanish under a stricter rule. The comment on IsEmpty should say this, since the new answers now lean on it.

Contains needs one explicit decision. Mathematically an empty box lies inside every box, and plain comparisons against Empty would say so, because positive infinity is above any minimum and negative infinity below any maximum. For selection or culling that answer is a nuisance: something without geometry would count as fully enclosed. I therefore reject an empty argument first, which also keeps the useful rule that whatever is contained also overlaps. An empty container needs no check of its own, since a non-empty box cannot fit between inverted limits. Bounds are inclusive, so a box contains itself.

Nothing existing changes its result. Union keeps its body, and IsEmpty keeps its expression with only a fuller description. The summary of the type mentions only unions in connection with the empty box, so it should also say that intersections sharing nothing end there.

Tests should pin the separated pair returning exactly Empty, the shared face being non-empty and overlapping, and Intersect giving the same result with operands swapped. For Contains I would cover a box with itself, an inner box sharing one face, a partial overlap that returns false, and Empty on either side. A box inverted on a single axis deserves a case in all three operations, because that is the input a hand-written comparison most easily gets wrong.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An axis aligned box (an AABB in common graphics speak) in world space; an empty box is represented by inverted
-/// bounds (<see cref="Empty" />), and further unions recover from such a start.
+/// bounds (<see cref="Empty" />), and further unions recover from such a start. Intersections that share nothing
+/// end in that same empty box.
 /// </summary>
 /// <param name="Min">The corner with the smallest coordinates.</param>
 /// <param name="Max">The corner with the largest coordinates.</param>
@@ -15,7 +16,10 @@
         new Vector3(float.PositiveInfinity),
         new Vector3(float.NegativeInfinity));
 
-    /// <summary>Whether the box holds nothing.</summary>
+    /// <summary>
+    /// Whether the box holds nothing. The bounds are inclusive, so a box that is flat along an axis, or even a single
+    /// point, is not empty.
+    /// </summary>
     public bool IsEmpty => Min.X > Max.X || Min.Y > Max.Y || Min.Z > Max.Z;
 
     /// <summary>The midpoint.</summary>
@@ -39,6 +43,20 @@
         return new Bounds3(min, max);
     }
 
+    /// <summary>Whether the boxes share at least one point; touching counts, and an empty box overlaps nothing.</summary>
+    public bool Overlaps(Bounds3 other) => !this.Intersect(other).IsEmpty;
+
+    /// <summary>
+    /// Whether the other box lies wholly inside this one, shared faces included; an empty box neither contains
+    /// anything nor is contained, so a contained box always overlaps too.
+    /// </summary>
+    public bool Contains(Bounds3 other) =>
+        // The inverted infinities of an empty box would pass every comparison below.
+        !other.IsEmpty
+        && this.Min.X <= other.Min.X && this.Max.X >= other.Max.X
+        && this.Min.Y <= other.Min.Y && this.Max.Y >= other.Max.Y
+        && this.Min.Z <= other.Min.Z && this.Max.Z >= other.Max.Z;
+
     /// <summary>The smallest box holding both; unions with an empty box return the other one unchanged.</summary>
     public Bounds3 Union(Bounds3 other)
     {
@@ -57,6 +75,18 @@
         return new Bounds3(Vector3.Min(this.Min, other.Min), Vector3.Max(this.Max, other.Max));
     }
 
+    /// <summary>
+    /// The region both boxes share, flat where they only touch; <see cref="Empty" /> when they share nothing.
+    /// </summary>
+    public Bounds3 Intersect(Bounds3 other)
+    {
+        // An axis inverted in either box stays inverted here, so empty inputs need no check of their own.
+        var shared = new Bounds3(Vector3.Max(this.Min, other.Min), Vector3.Min(this.Max, other.Max));
+
+        // Boxes apart on just one axis would otherwise leave plausible ranges on the other two.
+        return shared.IsEmpty ? Empty : shared;
+    }
+
     /// <summary>The corner selected by the index's low three bits, each taking one axis from the minimum or maximum.</summary>
     internal Vector3 Corner(int index) => new(
         (index & 1) == 0 ? this.Min.X : this.Max.X,
